A chart block keeps whatever it already held when it is filled again. Loading it from XML a second time doubles its rows, and loading or initializing it again repeats its duplicate numbering keys. If one row fails to load, the rows read before it stay behind, so the block is half old and half new. A successful load should leave exactly the rows and duplicate keys in the XML, and a failed one should leave both as they were. Base initialization should replace the duplicate keys but not touch rows. Either way, a repeated duplicate key should be kept only once. Otherwise charts can show wrong rows and keys.

The block has two lists to fill, the rows and the duplicate keys, and both filling methods write straight into the live fields. `LoadFromXml` calls `chartCreateItems.Add(item)` as each `Item` element is read, and `duplicateNumberingKeys.Add(dupeKey)` as each `NumberingKey` element is read. `Initialize` does the same for keys. Nothing is emptied beforehand, so each method is only correct on a block that has never been filled.

Take a block loaded from an element with three `Item` children and one duplicate key, `Name` "D100" and `Number` 2. The first load gives three rows and one key. A second load of the same element gives six rows and the key twice, and still returns true. With the new lines the second load ends with three rows and one key, the same as the first.

The failure path is worse, because the result belongs to neither state. Suppose the block holds three rows and I load an element whose first row reads well and whose second row returns false. Today the method returns false with four rows in the list: the three old ones and one new one. If the duplicate key element comes before the rows, its keys have been added as well. A caller that sees false has no simple way back.

Other code depends on these lists being right. A chart loading routine walks `DuplicateBlockKeys` to produce chart content, and the same area compares a row index with `ItemCount`. Extra rows or a repeated key would therefore probably reach the finished chart rather than stay a harmless internal matter.

The obvious small remedy is to call `Clear` on both lists at the top of `LoadFromXml`. That cures the doubling but makes failure more destructive: a bad row would wipe out a good block and leave a fragment of the new one. Removing the rows already added when a row fails is another option, but then I have to remember where the old content ended, and an exception thrown inside a row's own `LoadFromXml` would skip the clean-up altogether.

So I read into local lists first, `loadedItems` and `loadedKeys`, and touch the fields only after the loop over the child nodes has finished. An early `return false` then needs no clean-up, because the partial rows simply go out of scope. An exception from a row has the same effect on these two lists, since it leaves the method before anything is replaced. The cost is two short-lived lists per load, which does not matter next to parsing XML.

The replacement itself is a `Clear` followed by `AddRange`, not the assignment of a new list. `DuplicateBlockKeys` hands callers the list object, so swapping the field would leave anyone holding that reference with stale content. Both fields are also protected, and a derived class could hold on to them. Refilling the same object avoids that question.

`Initialize` gets the same treatment for keys only. It gathers the keys that differ from the block's own into `otherKeys` and then replaces the current ones. Gathering first also matters if someone passes the block's own duplicate list as `numberingKeys`: clearing at the start would empty the input before it is read. I deliberately leave the rows alone here, because the base version never adds any, and a derived version may well add its rows before calling the base.

Repeats inside a single input are the remaining source of doubled keys. A file saved from a block that had been initialized twice would carry the same key twice, and replacing the list faithfully would bring the repeat back. I therefore add a key only when the list being built does not yet hold it. The first occurrence stays in place, so the order of the remaining keys is the order of the input.

For that comparison I use `Name` and `Number`, the two values `LoadFromXml` passes when it constructs a `NumberingKey`. I could use `List.Contains`, but that relies on how the key type defines equality, which I would have to check first. Comparing the two values directly is plain and also works for keys freshly read from XML, where no two are the same object. The existing `!=` test against the block's own key stays as it is, so which keys count as foreign does not change.

As an example for `Initialize`, take a block whose key is "D100" with number 1, and an input of D100/1, D100/2 and D100/2 again. Assuming `!=` treats equal name and number as the same key, today's lines leave D100/2 twice after one call and four times after two. The new lines leave it once after either.

Some cases deserve a deliberate answer. An element with no `DuplicateNumberingKeys` child leaves the duplicate list empty after a successful load, even if it held keys before, because the result should mirror what was read. Several such children in one element still accumulate, since they all feed `loadedKeys`. A `NumberingKey` element without a name is still skipped and does not fail the load. A file that lists the block's own key as a duplicate still has it loaded, as now; filtering it is a separate decision.

Derived blocks need a look. Some of them call `base.LoadFromXml` and check its result, which fits well, since false now means the base lists are untouched. Anything a derived class reads into its own fields is outside this guarantee. A derived class that added rows before calling the base load, or duplicate keys before the base `Initialize`, would now lose them; that seems an unlikely order, but it still has to be checked. The same goes for any `NewChartCreateItem` that consults the current row count while loading.

Tests should use a small concrete block whose rows can be told to fail. They should pin that loading the same element twice gives the same counts as loading it once, that a failing second row leaves the earlier rows and keys exactly as they were, and that an element without duplicate keys empties that list. For `Initialize`, they should check that a second call with other keys leaves only those, that a repeated key appears once in first-seen order, and that existing rows survive. One more check should hold the `DuplicateBlockKeys` reference across a reload and see the new keys through it.

@@ -2,7 +2,9 @@
  * Represents one block of a chart keyed by a NumberingKey. It owns a list of row objects, which
  * derived classes create through NewChartCreateItem, and a list of other keys recorded as
  * duplicates of this one. Initialize fills both lists; the base version sets only the duplicate
- * keys. LoadFromXml reads the layout SaveToXml writes: Name and Number attributes, one
+ * keys, replacing earlier ones. LoadFromXml replaces both lists once the whole element has been
+ * read, and leaves both as they were when a row fails. Either method takes a repeated duplicate
+ * key once. LoadFromXml reads the layout SaveToXml writes: Name and Number attributes, one
  * DuplicateNumberingKeys element with NumberingKey children, then one Item element per row, each
  * handed to the row's own LoadFromXml or SaveToXml. The indexer, enumerator, ItemCount and
  * EntityKeySet all read the same row list.
@@ -148,6 +150,42 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 同じ図番ST工番のキーがリストに無い場合だけ、キーを追加します。
+        /// </summary>
+        /// <param name="keys">追加先のリストです。</param>
+        /// <param name="key">追加する図番ST工番のキーです。</param>
+        private static void AddDistinctKey(List<NumberingKey> keys, NumberingKey key)
+        {
+            // Two keys are the same when both Name and Number match. The first one added keeps its
+            // place, so the list follows the order of the input.
+            foreach (NumberingKey existingKey in keys)
+            {
+                if (existingKey.Name == key.Name && existingKey.Number == key.Number)
+                {
+                    return;
+                }
+            }
+
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// 重複する図番ST工番のキーを、指定したキーで置き換えます。
+        /// </summary>
+        /// <param name="keys">新しい重複キーのリストです。</param>
+        private void ReplaceDuplicateNumberingKeys(List<NumberingKey> keys)
+        {
+            // The list object is refilled rather than swapped, because DuplicateBlockKeys hands
+            // that object to callers.
+            duplicateNumberingKeys.Clear();
+            duplicateNumberingKeys.AddRange(keys);
+        }
+
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
@@ -189,16 +227,20 @@
             EntityTreeNodes entityTreeNodes, ChartCreateOption option)
         {
             // 重複ブロックキーの設定
+            List<NumberingKey> otherKeys = new List<NumberingKey>();
             foreach (NumberingKey numberingKey in numberingKeys)
             {
-                // Every key for which != against this block's key is true is appended, so the
-                // block's own key stays out of its duplicate list. Nothing is cleared first, so
-                // calling Initialize twice, or after LoadFromXml, appends the keys again.
+                // Every key for which != against this block's key is true is taken once, so the
+                // block's own key stays out of its duplicate list.
                 if (this.numberingKey != numberingKey)
                 {
-                    duplicateNumberingKeys.Add(numberingKey);
-                }
-            }
+                    AddDistinctKey(otherKeys, numberingKey);
+                }
+            }
+
+            // The gathered keys take the place of any set earlier by Initialize or LoadFromXml.
+            // The rows are not touched here; filling them is up to the derived classes.
+            ReplaceDuplicateNumberingKeys(otherKeys);
 
             GC.KeepAlive(this);
             return true;
@@ -207,6 +249,7 @@
         /// <summary>
         /// 本メソッドを継承したオブジェクトが派生クラスで実装されている場合に、
         /// Xml ファイルから情報を読み込みます。
+        /// 成功した場合は行情報と重複キーを読み込んだ内容で置き換え、失敗した場合はどちらも変更しません。
         /// </summary>
         /// <param name="xmlElement">ElementXml の要素です。</param>
         /// <returns>
@@ -214,6 +257,11 @@
         /// </returns>
         public virtual bool LoadFromXml(XmlElement xmlElement)
         {
+            // Rows and keys are collected here first. The block's own lists are replaced only after
+            // every child has been read.
+            List<ChartCreateItem> loadedItems = new List<ChartCreateItem>();
+            List<NumberingKey> loadedKeys = new List<NumberingKey>();
+
             // 図番／ST工番の子に存在する情報を読み込む
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
@@ -229,17 +277,15 @@
                 // Item 要素
                 if (element.Name == "Item")
                 {
+                    // Loading stops at the first row that fails and returns false. Rows read before
+                    // it are dropped with loadedItems, so the block keeps what it held.
                     ChartCreateItem item = NewChartCreateItem();
+                    if (!item.LoadFromXml(element))
                     {
-                        // Loading stops at the first row that fails and returns false. Rows read
-                        // before it stay in the list; the failing row is not added.
-                        if (!item.LoadFromXml(element))
-                        {
-                            GC.KeepAlive(this);
-                            return false;
-                        }
+                        GC.KeepAlive(this);
+                        return false;
                     }
-                    chartCreateItems.Add(item);
+                    loadedItems.Add(item);
                 }
 
                 // DuplicateNumberingKeys 要素
@@ -257,7 +303,7 @@
                         {
                             // GetAttribute returns an empty string for a missing attribute, so a
                             // NumberingKey element without Name is skipped by the check below.
-                            // Keys that are read are appended to whatever the list already holds.
+                            // A key that occurs more than once in the XML is taken once.
                             string name = dupeKeyElement.GetAttribute("Name");
                             int number = StringConvert.ToInt32(dupeKeyElement.GetAttribute("Number"));
 
@@ -267,11 +313,18 @@
                             }
 
                             NumberingKey dupeKey = new NumberingKey(name, number);
-                            duplicateNumberingKeys.Add(dupeKey);
+                            AddDistinctKey(loadedKeys, dupeKey);
                         }
                     }
                 }
             }
+
+            // 読み込んだ内容で置き換える
+            // Without a DuplicateNumberingKeys element loadedKeys is empty, and so is the block's
+            // duplicate list afterwards.
+            chartCreateItems.Clear();
+            chartCreateItems.AddRange(loadedItems);
+            ReplaceDuplicateNumberingKeys(loadedKeys);
 
             // ここまで来たら成功
             GC.KeepAlive(this);
